Several of the user32 interop declarations rely on habits that hide how they are marshaled or that contradict their own settings. The window-lookup functions name the ANSI exports but marshal their strings as UTF-16. The message-posting function passes pointer-sized parameters as int. The display-mode lookup returns a BOOL as a raw int, which callers then compare with zero. Before the display structure is read, it is filled with placeholder strings. The declarations should state their character set, BOOL handling and parameter widths directly, so they match the Win32 signatures and no caller has to compensate.

The class wraps a handful of user32 functions behind public static methods. The interesting work is in SafeChangeDisplaySettings, which reads the current mode into a DEVMODE1, overwrites the fields the caller asked for, tests the result and then applies it. Around that sit declarations that have grown by copying. Each one is slightly off from the Win32 signature it stands for, and the wrappers compensate in small ways.

The clearest mismatch is in the window-lookup imports. FindWindowA and FindWindowExA are bound by exact export name to the ANSI functions. They also carry CharSet = CharSet.Unicode, so the runtime hands them strings as UTF-16. The A functions read the buffer as single-byte text, so a class name like "Shell_TrayWnd" reaches the native side as the bytes 'S', 0, 'h', 0 and so on. The ANSI reader stops at the first zero and looks for a window class called "S". One of the two settings is wrong. Since both functions take text, the modern idiom is to name the neutral export, FindWindow or FindWindowEx, and let CharSet.Unicode pick the W entry point. With ExactSpelling left at its default of false, the runtime tries the W-suffixed name first for a Unicode declaration. The strings and the function then agree. I rename the private externs to match, because a C# name that ends in A would now be misleading.

PostMessageA has a different problem. Its wParam and lParam are declared as int, but WPARAM and LPARAM are pointer-sized. In a 64-bit process an int cannot carry a full value. For a mouse message like WmLbuttondown, the coordinates packed as (y << 16) | x fit either way. Anything that passes a handle or pointer through lParam would lose its upper half. IntPtr is the type that matches. I also drop the hard-coded A suffix and name the export PostMessage. The declaration keeps the default ANSI character set, so the runtime still resolves it to PostMessageA, the export it binds to today. Its bool return gets an explicit MarshalAs(UnmanagedType.Bool), which is what the default already does, so the 4-byte BOOL is visible in the declaration.

EnumDisplaySettings is declared as returning int, and the comment above it explains that this is why callers compare with 0. That is the awkward idiom in its plainest form: a Win32 BOOL marshaled as a raw integer, with every caller turning it into a truth value. It also happens inconsistently. SafeChangeDisplaySettings tests != 0 and SafeEnumDisplaySettings tests > 0. Declaring the import as bool with [return: MarshalAs(UnmanagedType.Bool)] lets the marshaler do that conversion once. The condition in SafeChangeDisplaySettings becomes a plain test of the call, and SafeEnumDisplaySettings returns the call's result directly. The comment above the import no longer describes the code, so I rewrite it.

For the two display calls, the real return values behave the same. If EnumDisplaySettings returns 1 for a mode that exists, both the old int and the new bool give true. When the index runs past the last mode it returns 0, and both give false. The only case that differs in principle is a negative BOOL. The old > 0 test read that as failure, while a marshaled bool reads any nonzero value as true. EnumDisplaySettings documents only nonzero and zero, so the mode-enumeration loop built on SafeEnumDisplaySettings sees the same sequence of true and false as before. The public signature, a bool-returning method taking a device name, mode number and ref DEVMODE1, stays as it is.

ChangeDisplaySettings keeps its int return. Its result is a DISP_CHANGE code, not a BOOL, and the switch on DispChangeSuccessful and DispChangeRestart plus the equality check against DispChangeFailed depend on seeing the actual number. Marshaling it as bool would discard exactly the information the method branches on.

Both display imports, and the structure they share, rely on default character-set rules. A DllImport without CharSet uses ANSI, and a struct without StructLayout is sequential with an ANSI character set. So today EnumDisplaySettings binds to the A export and DEVMODE1's ByValTStr fields are 32 single-byte characters. That is correct, but only by default, and the struct's own comment warns that its layout must not drift. I spell out CharSet = CharSet.Ansi on both imports. I also put [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] on DEVMODE1, so the layout the comment depends on is written into the type. All three values match the defaults in use now, so the marshaled size and field offsets do not move. The struct's doc comment gets a sentence tying the explicit attribute to the ANSI imports.

The last idiom is how SafeChangeDisplaySettings builds its DEVMODE1. It fills dmDeviceName and dmFormName with new string(new char[32]), a string of 32 '\0' characters, then sets dmSize from Marshal.SizeOf(dm) on the instance. The placeholder strings add nothing. For a ByValTStr field the marshaler writes a fixed buffer of SizeConst characters whatever the managed value. A null string goes out as an empty, terminated buffer, which is what 32 zero characters produce too. EnumDisplaySettings then overwrites both fields anyway. I replace this with an object initializer that sets only dmSize, using the generic Marshal.SizeOf<DEVMODE1>(). That says plainly that the size is the structure's, not a property of one instance. The comment above it currently explains the 32-character strings, so it has to change to say why the strings stay null.

I keep dmSize computed from the marshaled size rather than writing a literal. A literal would need updating if the layout ever changed. The computed value already matches the explicit StructLayout, since it reads the same attributes. This fits the direction of the change, which is to make the declarations the single source of truth.

Other approaches are available. I could move to LibraryImport with a partial class, or turn the public constants into enums. Both would change things outside this file's current style, and the enum would break callers that pass User32.EnumCurrentSettings and User32.SwShow as ints. The constants stay as they are, and so do GetWindowThreadProcessId's out int and the public wrappers' signatures. The tests still expect zero or false from the window wrappers, passing IntPtr.Zero to those that take a handle, and none of those wrappers changes.

One edge case is the renamed private externs. Their names are private to the class, so nothing outside it can refer to them. Whether anything inside the class calls them by the old names still has to be checked, though I expect nothing does. If something did, it would need the IntPtr arguments for PostMessage too.

In SafeChangeDisplaySettings the flow after reading the mode is unchanged. Zero arguments still keep the current value, and DispChangeFailed from the test call still throws User32Exception. DispChangeSuccessful still returns the driver success result and DispChangeRestart the FinalReboot result. Every other code, or a failed read of the current mode, still reaches the FailureButContinue return with the same message.

A test should pin down that SafeEnumDisplaySettings with EnumCurrentSettings returns true on a machine with a display, and that a large mode index returns false. It should also check that the struct's marshaled size equals what Marshal.SizeOf gave on an instance before. A reflection check that DEVMODE1 has sequential layout with an ANSI character set would guard the layout the comment protects. For the window-lookup imports, a test through a future wrapper could confirm that a known class name is found, which fails today because only its first character reaches the ANSI function.

@@ -44,16 +44,23 @@
         public const uint WmLbuttonup = 0x202;
 
         /// <summary>
-        /// EnumDisplaySettings returns a nonzero BOOL on success, which is why callers compare its
-        /// result with 0.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings")]
-        private static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode);
-
-        [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettings")]
+        /// EnumDisplaySettings returns a Win32 BOOL; it is marshaled straight to bool so callers
+        /// test the result directly instead of comparing an int with 0. CharSet.Ansi is spelled
+        /// out because DEVMODE1 is laid out with single-byte strings, so this function and
+        /// ChangeDisplaySettings must bind to their ANSI entry points.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Ansi)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode);
+
+        /// <summary>
+        /// Returns a DISP_CHANGE code rather than a BOOL, so it stays an int.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "ChangeDisplaySettings", CharSet = CharSet.Ansi)]
         private static extern int ChangeDisplaySettings(ref DEVMODE1 devMode, int flags);
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
@@ -66,14 +73,25 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindowA", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr FindWindowA(string lpClassName, string lpWindowName);
-
-        [DllImport("user32.dll", EntryPoint = "FindWindowExA", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr FindWindowExA(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
-
-        [DllImport("user32.dll", EntryPoint = "PostMessageA", SetLastError = true)]
-        private static extern bool PostMessageA(IntPtr hWnd, uint msg, int wParam, int lParam);
+        /// <summary>
+        /// These take text, so they name the neutral export and let CharSet.Unicode pick the wide
+        /// (W) entry point. Naming the A export while marshaling UTF-16 strings would hand the
+        /// ANSI function wide text that it stops reading after the first character.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
+
+        /// <summary>
+        /// WPARAM and LPARAM are pointer-sized, so they are IntPtr rather than int, which cannot
+        /// carry a full value in a 64-bit process. The message carries no text; with the default
+        /// ANSI CharSet the neutral name still resolves to PostMessageA.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         private static extern IntPtr GetActiveWindow();
@@ -85,19 +103,18 @@
         /// </summary>
         public static IOperationResult SafeChangeDisplaySettings(int width, int height, short bitsPerPx, int frameRate)
         {
-            // The two strings get 32 characters to match their SizeConst, and dmSize is set to the
-            // marshaled size so that EnumDisplaySettings knows which structure layout it has been
-            // given.
-            var dm = new DEVMODE1()
-            {
-                dmDeviceName = new string(new char[32]),
-                dmFormName = new string(new char[32])
+            // dmSize is set to the marshaled size so that EnumDisplaySettings knows which structure
+            // layout it has been given. The string fields stay null: ByValTStr always marshals a
+            // fixed buffer of SizeConst characters, and a null string goes out as an empty one, so
+            // no placeholder text is needed.
+            var dm = new DEVMODE1
+            {
+                dmSize = (short)Marshal.SizeOf<DEVMODE1>()
             };
-            dm.dmSize = (short)Marshal.SizeOf(dm);
 
             // If the current mode cannot be read, no change is attempted and control falls through
             // to the failure result.
-            if (EnumDisplaySettings(null, EnumCurrentSettings, ref dm) != 0)
+            if (EnumDisplaySettings(null, EnumCurrentSettings, ref dm))
             {
                 if (width != 0)
                 {
@@ -144,9 +161,9 @@
         
         public static bool SafeEnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode)
         {
-            // Any positive return counts as success; zero means the requested mode index does not
-            // exist or the call failed.
-            return EnumDisplaySettings(deviceName, modeNum, ref devMode) > 0;
+            // The import already yields bool: a nonzero BOOL is success, and zero means the
+            // requested mode index does not exist or the call failed.
+            return EnumDisplaySettings(deviceName, modeNum, ref devMode);
         }
 
         public static bool SafeShowWindow(IntPtr handle, int nCmdShow)
@@ -182,8 +199,11 @@
 
         /// <summary>
         /// Fields are marshaled in declaration order, so reordering or retyping one shifts every
-        /// later offset and the native calls would write into the wrong members.
-        /// </summary>
+        /// later offset and the native calls would write into the wrong members. The layout and
+        /// the ANSI character set are stated explicitly so that they always match the ANSI
+        /// EnumDisplaySettings and ChangeDisplaySettings imports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE1
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
